The bounding box overlay contract mixes everything about classified objects (whether they are drawn, forced confidences, highlight confidence, selected types and subtypes, hiding one box) with unrelated concerns such as mouse position, chip boxes and the context menu, and scatters those members among them. Code that only adjusts how classified objects are shown has to depend on the whole overlay.

Make it possible to depend on just the classified object display members, gathered in one place. The full overlay contract must keep offering all of them with the same names, types and accessors, so existing implementers and callers work unchanged.

IBoundingBoxOverlay extends IMetadataOverlay and declares its members directly. Six of them carry ClassifiedObject in their name: DisplayClassifiedObjects, ForceDisplayClassifiedObjectConfidences, ClassifiedObjectHighlightConfidence, ClassifiedObjectSelectedTypes, ClassifiedObjectSelectedSubtypes and the HideClassifiedObjectBoundingBox method. Together they describe one topic, how classified objects are shown, yet they sit in four separate spots. The first two follow MousePosition, the highlight confidence comes after ZoomOnObjectId, the type filters come after ChipBoundingBoxInfos, and the hide method closes the interface after ContextMenu.

The scattering is a readability nuisance, but the dependency it creates matters more. A filter control that only wants to write ClassifiedObjectSelectedTypes must accept an IBoundingBoxOverlay, and with it comes the ability to replace the chip boxes or move the recorded mouse position. A test double for such a control has to supply all of that as well. Nothing in the type system says which part of the overlay the control really touches.

The cure I want is a narrow interface, IClassifiedObjectDisplay, that owns those six members, with IBoundingBoxOverlay inheriting from it next to IMetadataOverlay. In C#, member lookup on an interface type includes its base interfaces, so an expression such as overlay.DisplayClassifiedObjects still binds when overlay is typed as IBoundingBoxOverlay. Each signature keeps its name, type and accessors, and I carry the existing comments over word for word, because the meaning of each member does not change.

I considered adding new operations to the overlay contract instead, for instance one call that sets several classified object options together. Any new abstract member on IBoundingBoxOverlay would break BoundingBoxOverlay, the class that implements it, until that class is extended too. Default interface bodies would avoid the break but need a language version and runtime that I would have to confirm first. Inheriting from a smaller interface adds no obligation at all: the set of members a class must supply is exactly the same as before.

Another option is to leave the six declarations where they are and merely repeat them in the small interface. That would be worse. IBoundingBoxOverlay would then hide the inherited members, the compiler would warn about it, and the same contract would be written down twice with room to drift. Moving the declarations gives each member a single home, which is why they leave the larger interface entirely.

Where to draw the line deserves a decision. HighlightedObjectIds uses ClassifiedObjectBoundingBoxColor as its value type, so it is arguably related, and ZoomOnObjectId stands right beside ClassifiedObjectHighlightConfidence. I keep the rule simple: a member moves if its own name says ClassifiedObject. HighlightedObjectIds and ZoomOnObjectId speak of object identifiers in general and stay on the overlay. If a consumer later needs the highlighting state on its own, that can become a separate contract without disturbing this one.

IClassifiedObjectDisplay deliberately does not extend IMetadataOverlay. Pulling that base in would hand the narrow consumer the general overlay surface again, which is what I am trying to avoid. The two bases meet only in IBoundingBoxOverlay. A name clash between them would make lookups ambiguous, but that seems unlikely, since a shared name would probably already produce a hiding warning today.

For implementers, BoundingBoxOverlay declares HideClassifiedObjectBoundingBox as an ordinary public method, and a public member satisfies an inherited interface member just as well as a direct one. The property implementations are probably public in the same way. Any class that implements one of the six explicitly, with an IBoundingBoxOverlay prefix, would have to use the new interface's name in that prefix, so a solution build is the check for that. Assemblies compiled against the old contract also need rebuilding, because the declaring type of the six members changes.

Take two concrete uses. With a variable overlay of type IBoundingBoxOverlay, writing overlay.DisplayClassifiedObjects = false calls the setter declared on IBoundingBoxOverlay at present; afterwards it calls the setter declared on IClassifiedObjectDisplay, which the same property on the implementing class serves, so reading it back gives false in both cases. A method that takes only the classified object display cannot be written today because no such type exists; afterwards the same overlay object can be passed to it without a cast, and MousePosition is out of its reach.

One difference can be observed through reflection. At present typeof(IBoundingBoxOverlay).GetProperty("ClassifiedObjectSelectedTypes") finds the property; afterwards it returns null, since reflection on an interface does not report members of its base interfaces. Lookups on the concrete overlay type are unaffected, and bindings normally go through that type. A quick search for reflection over the interface is still worthwhile.

A test should pin down the compatibility promise rather than any drawing. It can assert that IBoundingBoxOverlay is assignable to IClassifiedObjectDisplay, then set each of the five properties through one view of an overlay and read it back through the other. Calling HideClassifiedObjectBoundingBox through both views with equivalent starting states should give the same bool. Beyond that, the compiler does most of the checking.

@@ -5,9 +5,47 @@
 namespace GuiClr.ImagePanel.Analytics
 {
     /// <summary>
+    /// IClassifiedObjectDisplay interface.
+    /// Controls how the classified objects are shown, independently of the rest of the overlay.
+    /// </summary>
+    public interface IClassifiedObjectDisplay
+    {
+        /// <summary>
+        /// Gets or sets whether to draw the classified object detection boxes.
+        /// </summary>
+        bool DisplayClassifiedObjects { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether or not to forcibly display classified object confidences.
+        /// </summary>
+        bool ForceDisplayClassifiedObjectConfidences { get; set; }
+
+        /// <summary>
+        /// Gets or sets object highlight confidence (for the teach by example editor).
+        /// </summary>
+        double ClassifiedObjectHighlightConfidence { get; set; }
+
+        /// <summary>
+        /// The objects selected types.
+        /// </summary>
+        AnalyticObjectTypes ClassifiedObjectSelectedTypes { get; set; }
+
+        /// <summary>
+        /// The objects selected sub types.
+        /// </summary>
+        AnalyticObjectSubtypes ClassifiedObjectSelectedSubtypes { get; set; }
+
+        /// <summary>
+        /// Hides a classified object box.
+        /// </summary>
+        /// <param name="boundingBoxInfo">BoundingBoxInfo to hide.</param>
+        bool HideClassifiedObjectBoundingBox(ClassifiedObjectBoundingBoxInfo boundingBoxInfo);
+    }
+
+    /// <summary>
     /// IBoundingBoxOverlay interface.
     /// </summary>
-    public interface IBoundingBoxOverlay : IMetadataOverlay
+    public interface IBoundingBoxOverlay : IMetadataOverlay, IClassifiedObjectDisplay
     {
         /// <summary>
         /// Raised when the bounding box selection changes.
@@ -30,16 +68,6 @@
         Point MousePosition { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to draw the classified object detection boxes.
-        /// </summary>
-        bool DisplayClassifiedObjects { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether or not to forcibly display classified object confidences.
-        /// </summary>
-        bool ForceDisplayClassifiedObjectConfidences { get; set; }
-
-        /// <summary>
         /// Gets or sets the highlighted objects by object identifier.
         /// </summary>
         Dictionary<uint, ClassifiedObjectBoundingBoxColor> HighlightedObjectIds { get; set; }
@@ -55,24 +83,9 @@
         uint ZoomOnObjectId { get; set; }
 
         /// <summary>
-        /// Gets or sets object highlight confidence (for the teach by example editor).
-        /// </summary>
-        double ClassifiedObjectHighlightConfidence { get; set; }
-
-        /// <summary>
         /// The chip bounding boxes.
         /// </summary>
         IEnumerable<ChipBoundingBoxInfo> ChipBoundingBoxInfos { get; set; }
-
-        /// <summary>
-        /// The objects selected types.
-        /// </summary>
-        AnalyticObjectTypes ClassifiedObjectSelectedTypes { get; set; }
-
-        /// <summary>
-        /// The objects selected sub types.
-        /// </summary>
-        AnalyticObjectSubtypes ClassifiedObjectSelectedSubtypes { get; set; }
 
         /// <summary>
         /// Gets whether or not the debug overlay is displayed.
@@ -88,11 +101,5 @@
         /// The bounding box context menu.
         /// </summary>
         IBoundingBoxContextMenu ContextMenu { get; }
-
-        /// <summary>
-        /// Hides a classified object box.
-        /// </summary>
-        /// <param name="boundingBoxInfo">BoundingBoxInfo to hide.</param>
-        bool HideClassifiedObjectBoundingBox(ClassifiedObjectBoundingBoxInfo boundingBoxInfo);
     }
 }
